Every transfer state built for a remote delete describes its target as a directory, even when the thing being removed is a plain file. Batch progress passes that item on, so anyone watching the deletion of a single file is told that a directory is going away. Callers should be able to say whether the target is a file or a directory, both for a delete counted as one item and for a delete with no file total set. A file whose size is not known should say so. Existing calls must keep producing a directory.

There are two ways to get a transferring state for a remote delete. One is the CreateForSingleOperation variant that takes only a remote path and the invalid filename characters; the other is CreateForDeleteOperation with the same two arguments. Both use TransferAction.RemoteDelete, and both fill in the item by calling PhantomItem.CreatePhantomDirectory with the path and the name cut out of it. The only difference in what they set up is that the single variant also puts FilesTotal at 1.

The cause of the gap is simply that the directory choice is fixed inside both methods. Neither signature has anywhere to express that the target is a file, so code that deletes one either accepts a wrong description or has to replace the item afterwards. That matters because the item does not stay internal: BatchProgressProcessor adds transferState.Item to the progress data under BatchProgressState.Item, next to the action and the file total. Whoever consumes that data probably uses the item to decide what to show or how to react.

Take a remote path of "/data/report.txt". If the name offset comes back as 5, the position of the last slash, GetFileName returns "report.txt", and today both methods build a directory placeholder with that path and that name. With the new overloads and a value of false for the directory choice, the path and the name are the same, but the placeholder comes from PhantomItem.CreatePhantomFile with a length of -1. With true, or through the existing two-argument call, the result is the same directory placeholder as now.

I want an overload of each factory with one extra boolean, and the current signatures forwarding to it with true. The rest of the program calls the two-argument forms, so those have to stay as they are and keep giving a directory. Forwarding also means there is one body per factory, so locking, the action and the file count cannot drift apart between the old form and the new one. An optional parameter would save a few lines, but it would alter the existing method signatures, and plain overloads are already how CreateForSingleOperation offers its variants.

A boolean is enough here. The factories already pass flags with a short inline comment naming them, as in the arguments that mark single and locking operations, so the forwarding calls can follow that habit and remain readable. Separately named methods for files would also work, but they would duplicate the state setup for a difference that only concerns the item. Letting the caller hand in a finished item is more flexible than needed, and it would push the name extraction out to every caller.

The choice between the two kinds of placeholder belongs in one private helper next to GetFileName. It takes the path, the invalid characters and the flag, works out the name once, and returns a FileSystemItem, which is the type SetItemData is given anyway. Both factories then ask for the item in the same way, and the remark in the single variant about sharing its item setup with CreateForDeleteOperation becomes literally true instead of describing two copies.

The length needs a decision. A file placeholder requires one, and at this point only the path is known. Zero would claim that the file is empty, which is a different statement, so I use -1 for an unknown size. The caller who deletes a file by path gets an honest answer, and anything that reads the item's length has to treat a negative value as unknown. I should still check how progress consumers react to such an item when the action is a delete.

I deliberately do not copy that -1 into the state's byte totals. A delete moves no data, and a negative total would feed into progress figures for no benefit. BatchProgressProcessor computes its percentage from BytesTotal, so leaving the byte counters alone in both delete factories keeps a file delete on the same footing as a directory delete there. The unknown size lives on the item only.

Overload resolution is safe. The new delete forms take three arguments ending in a boolean, while the existing delete forms take two and the upload and download forms begin with a transfer action. A path without a separator still yields the whole path as its name, because the helper relies on GetFileName for that and the flag has no influence on it.

A test should pin down both factories with both values of the flag: the kind of the item, its path and name, and a length of -1 for a file. It should also confirm that the two-argument calls still yield a directory, that the single variant sets FilesTotal to 1 for a file as well as for a directory, and that CreateForDeleteOperation leaves the total unset in either case. Checking that the current file's byte total is not -1 after a file delete state is created would guard the decision about the counters.

@@ -69,15 +69,26 @@
         /// </summary>
         public static TransferringState CreateForSingleOperation(string remotePath, char[] invalidRemoteFilenameChars)
         {
+            return CreateForSingleOperation(remotePath, invalidRemoteFilenameChars, /* directory */true);
+        }
+
+        /// <summary>
+        /// Craft a transferring state for deleting one file or directory
+        /// </summary>
+        /// <param name="remotePath">the remote path to delete</param>
+        /// <param name="invalidRemoteFilenameChars">characters not allowed in remote names</param>
+        /// <param name="isDirectory">true if the path is a directory, false if it is a file</param>
+        public static TransferringState CreateForSingleOperation(string remotePath, char[] invalidRemoteFilenameChars, bool isDirectory)
+        {
             TransferringState transferState = new TransferringState(
                     /* remove */TransferAction.RemoteDelete,
                     /* this is for single remove */true,
                     /* LOCKS!!! yes, it locks */true);
 
             // Same item setup as CreateForDeleteOperation, but FilesTotal is set to 1.
-            transferState.SetItemData(PhantomItem.CreatePhantomDirectory(
-                    remotePath, 
-                    GetFileName(remotePath, invalidRemoteFilenameChars)), remotePath, null);
+            transferState.SetItemData(
+                    CreateDeleteItem(remotePath, invalidRemoteFilenameChars, isDirectory),
+                    remotePath, null);
 
             transferState.FilesTotal = 1;
 
@@ -88,15 +99,26 @@
         /// Craft a transferring state for deleting a directory without setting the total number of files
         /// </summary>
         public static TransferringState CreateForDeleteOperation(string remotePath, char[] invalidRemoteFilenameChars)
+        {
+            return CreateForDeleteOperation(remotePath, invalidRemoteFilenameChars, /* directory */true);
+        }
+
+        /// <summary>
+        /// Craft a transferring state for deleting a file or directory without setting the total number of files
+        /// </summary>
+        /// <param name="remotePath">the remote path to delete</param>
+        /// <param name="invalidRemoteFilenameChars">characters not allowed in remote names</param>
+        /// <param name="isDirectory">true if the path is a directory, false if it is a file</param>
+        public static TransferringState CreateForDeleteOperation(string remotePath, char[] invalidRemoteFilenameChars, bool isDirectory)
         {
             TransferringState transferState = new TransferringState(
                     /* remove */TransferAction.RemoteDelete,
                     /* single */true,
                     /* locking */true);
 
-            transferState.SetItemData(PhantomItem.CreatePhantomDirectory(
-                    remotePath,
-                    GetFileName(remotePath, invalidRemoteFilenameChars)), remotePath, null);
+            transferState.SetItemData(
+                    CreateDeleteItem(remotePath, invalidRemoteFilenameChars, isDirectory),
+                    remotePath, null);
 
             return transferState;
         }
@@ -420,5 +442,20 @@
                 return path;
             return path.Substring(separatorPos + 1);
         }
+
+        /// <summary>
+        /// Creates the placeholder item describing the remote file or directory to be deleted
+        /// </summary>
+        private static FileSystemItem CreateDeleteItem(string remotePath, char[] invalidRemoteFilenameChars, bool isDirectory)
+        {
+            string name = GetFileName(remotePath, invalidRemoteFilenameChars);
+
+            if (isDirectory)
+                return PhantomItem.CreatePhantomDirectory(remotePath, name);
+
+            // Only the path is known here, so the file length is reported as unknown (-1).
+            // Byte totals of the state are left alone, because a delete transfers no data.
+            return PhantomItem.CreatePhantomFile(remotePath, name, -1);
+        }
     }
 }
